A drawing element without its own drawingType attribute makes the XML constructor fail, so the whole model read fails. Its details usually carry a drawingType. When the drawing's attribute is missing, it should take its type from its first detail so that such files still load.

Today the constructor copies the drawingType attribute into DrawingType if it exists, then calls int.Parse(DrawingType) unconditionally. When the attribute is absent, DrawingType is still null and int.Parse throws. The comment next to the call says the attribute is "effectively required". The model reader builds every drawing through this constructor in a loop, so one drawing without its own type probably aborts the whole extraction. That happens even though the DetailObject children below it normally state a drawingType of their own.

I see two ways to handle a missing type. One is to skip the type entirely and leave DrawingTypeName null, but then sorting and output lose the type label for no good reason. The better fallback is the data already in the node: read drawingType from the first DetailObject child. That is the same node the detail loop later reaches as XmlNodes[0], and UpdateStatus already follows the first detail in the same way. I look it up directly with SelectSingleNode before the parse, so the existing switch that sets DrawingTypeName and the counters runs unchanged on the borrowed value. I reuse the constructor's tmpNode and XmlAttr locals. The later detail loop reassigns XmlAttr before every read, so reusing it there is harmless.

Edge cases: a drawing attribute that is present always wins, even if the first detail says something else. If there is no DetailObject child, or the first one has no drawingType, DrawingType stays null and int.Parse still throws as before. A non-numeric value still throws too. I rewrite the comment at the call and the doc comment on the DrawingType field to state the fallback. A test should pin the fallback value, the unchanged precedence of the drawing's own attribute, and the exception when neither source exists.

For example, take a drawing with no drawingType whose single detail has the numeric value of kMainPart. Today this throws. With the fallback, DrawingType becomes that text and DrawingTypeName becomes SteelObjectNames[19]. nrMainParts ends at 2, one for the drawing and one for the detail, which matches the existing counting rule. A drawing that has drawingType set gives the same results as before.

@@ -30,7 +30,8 @@
     public string FileLocation;
 		/// <summary>
 		/// Numeric drawing type kept as text; the XML constructor parses it with int.Parse into an
-		/// eDrawingType.
+		/// eDrawingType. When the drawing has no drawingType attribute, the drawingType of its first
+		/// DetailObject is taken instead.
 		/// </summary>
 		public string DrawingType;
     public string DrawingTypeName;
@@ -140,8 +141,22 @@
       {
         DrawingType = XmlAttr.InnerText;
       }
-      // int.Parse throws when drawingType is absent (DrawingType is still null) or not an integer,
-      // so this attribute is effectively required.
+      // A drawing without its own drawingType takes the type of its first DetailObject, so such
+      // files load as long as that detail carries one.
+      if (DrawingType == null)
+      {
+        tmpNode = XmlSrc.SelectSingleNode("DetailObject");
+        if (tmpNode != null)
+        {
+          XmlAttr = BomUtils.FindAttributeByName(tmpNode.Attributes, "drawingType");
+          if (XmlAttr!=null)
+          {
+            DrawingType = XmlAttr.InnerText;
+          }
+        }
+      }
+      // int.Parse still throws when neither the drawing nor its first detail gives a drawingType
+      // (DrawingType is still null) or the value is not an integer.
       eDrawingType dType = (eDrawingType)int.Parse(DrawingType);
       // Types other than the three handled leave DrawingTypeName null and change no counter. Index
       // 19 of SteelObjectNames names main parts, 18 single parts and 20 overviews.
